A block ignores changes to its hit points while its component is switched off. A blast that lands then is lost, and whoever reads the value back still sees the old one, so a block that should be dead lives on. A hit taken just before the whole object is deactivated can also leave the wrong sprite.

Hit points should always be recorded, and a block killed while off during play should go away as usual. Hits should never be shown while it is off. Once back on, it should show the right sprite immediately and at most one explosion for everything missed.

The HP setter does not store anything itself. When the new value differs from hp it calls WhenHPChange, which raises a private event, and the only subscriber is HPChangeHandler, the method that writes hp. That subscription is made in OnEnable and dropped in OnDisable. So while the component is off the event has no listener, the null check in WhenHPChange swallows the call, and the value disappears without a trace.

That matters because of how callers use the property. The boom code does HP-- on a block and then compares HP with 0 to decide whether the block is gone. It takes for granted that what it wrote is what it reads back. For a switched-off block that is false, and nothing tells the caller so.

Take a block with hp 1 whose component is off. Today HP-- asks for 0, nobody listens, hp stays 1, and the following comparison with 0 fails. With the new code the setter calls HPChangeHandler directly, hp becomes 0, and the comparison holds. Starting from hp 3, two blasts today both compute 2 and both get dropped; afterwards they give 2 and then 1.

The event earns nothing here. It is private, its delegate type is private, and the class subscribes only its own method. Its one real effect is to act as an on/off switch for storing the value, which is exactly the part that is wrong. I could keep it and have the setter write hp first, but the handler compares the old hp with 0 to decide on the explosion, so it needs to see the value before it is overwritten. A direct call keeps that order and leaves one path to follow.

What does depend on being enabled is the showing of a hit: the sprite swap and the explosion both run as coroutines, and a coroutine cannot be started on an inactive object. I therefore keep a flag, canShowHits, set in OnEnable and cleared in OnDisable, covering the same span the subscription covers now. I prefer it to asking the engine for the component's state, because it changes at exactly the same two moments as before.

When a hit cannot be shown, the block has to remember that. Two small pieces of state are enough. spriteOwed says that hp has moved and the sprite has not been matched to it. exOwed counts explosions not yet played, and it only goes up when the previous hp was not 0, the same condition that starts ToEx today. A first write that takes hp from 0 to 5 while the block is off therefore owes a sprite but no explosion.

The two pieces are set on every change, including while enabled, and cleared when the work is really done. That covers a second gap. The coroutines wait 0.2 seconds before acting, and deactivating the game object inside that wait kills them, so today the sprite is never corrected. With the debt recorded up front, it survives the interruption and OnEnable can settle it.

Switching off only the component is different: the engine lets its coroutines run on. If I left that alone, a running ToEx could play its explosion during the off period, and a quick re-enable could start another for the same debt. Calling StopAllCoroutines in OnDisable makes both ways of switching off behave alike. The visible consequence is that a hit caught in its 0.2 second wait is now shown after the block returns, not while it is off. I think that is the consistent reading of a block that is off.

In OnEnable the sprite is corrected at once, with no wait, since a returning block should not display a stale picture even briefly. For that I move the sprite choice out of ToChangeHP into ShowHP, which both places call. The choice itself is untouched, including its test that the number of sprites is greater than hp. For the explosion, exOwed is set to 1 and a single ToEx starts. Playing one per missed hit would stack identical effects on the same spot in the same frame.

Continue the hp 3 example with three sprites and two hits while off. On return hp is 1, spriteOwed is true and exOwed is 2. ShowHP finds 3 greater than 1 and sets blockSprites[0]. exOwed drops to 1, and after 0.2 seconds ToEx takes it to 0 and creates one effect, because hp is above 0. Under the present lines the block comes back with hp 3 and nothing to show.

An enabled block should look just as it does now. Going from hp 2 to 1 sets spriteOwed, raises exOwed to 1, and starts both coroutines; each waits 0.2 seconds and clears its own debt. Two hits 0.1 seconds apart still start two ToEx runs, each paying for one explosion, so the count returns to 0. That is why exOwed is a number and not a flag: with a flag, the first run would clear the debt of the second.

Storing the value creates one new obligation. The removal of a dead block sits in Update, and Update does not run while the component is off. A blast could now see HP reach 0 while the block itself stays on the board until somebody enables it. So when the handler runs in the off state, hp is below 1 and the game has started, it removes the block itself. If the game has not started, the handler leaves it and Update picks it up later, which respects the same isGameStart condition.

With two places able to ask for removal, I put the request in RemoveBlock behind isRemoving. Update currently repeats the delayed Destroy on every frame of the half second. The first request already decides when the object goes, so asking once changes nothing visible, and the 0.5 second delay stays. One thing still to check is the cleanup for objects that have never been active, because the engine does not send OnDestroy to those.

Tests should pin down a few things: a write while the component is off reads back at once; two such hits give the right sprite on enabling and exactly one explosion; a block deactivated within 0.2 seconds of a hit corrects its sprite on return; a block brought to 0 while off during play disappears after half a second; and a first write from 0 never owes an explosion. An enabled block taking two quick hits should still play two, so that the collapsing stays confined to the return path.

@@ -1,8 +1,10 @@
 /*
- * Tracks a block's hit points. A write to HP raises a private event, and HPChangeHandler answers
- * it only while the component is enabled. The handler stores the value and starts the delayed
- * sprite and explosion coroutines. Update removes the block once hp falls below 1, and pulses its
- * alpha if it holds a tool.
+ * Tracks a block's hit points. A write to HP is always stored, by HPChangeHandler. While the
+ * component is enabled the handler also starts the delayed sprite and explosion coroutines.
+ * While it is disabled no hit is shown: the handler notes what is owed, and OnEnable corrects
+ * the sprite and plays at most one explosion for all the hits missed. Update removes the block
+ * once hp falls below 1, or the handler does so if the component is disabled, and Update pulses
+ * the block's alpha if it holds a tool.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,37 +24,49 @@
     private Color blockColor;
     private Color hideColor;
 
-    private event HPChanged OnHPChanged;
-    private delegate void HPChanged(int val);
-
-    private void WhenHPChange(int val){
-        if (OnHPChanged != null) {
-            OnHPChanged(val);
-        }
-    }
+    // True between OnEnable and OnDisable, the only time a hit may be shown.
+    private bool canShowHits;
+    // hp has changed and the sprite has not been matched to it yet.
+    private bool spriteOwed;
+    // Number of hits whose explosion has not been played yet.
+    private int exOwed;
+    // The delayed Destroy has been requested.
+    private bool isRemoving;
 
     public int HP
     {
         get { 
             return hp; 
         }
-        // The setter never stores the value; HPChangeHandler does. So writes are lost while the
-        // component is disabled, and writing the current value does nothing.
+        // HPChangeHandler stores the value, whether or not the component is enabled. Writing the
+        // current value does nothing.
         set {
             if (value != hp) {
-                WhenHPChange(value);
+                HPChangeHandler(value);
             }
         }
     }
 
     void OnEnable()
     {
-        OnHPChanged += this.HPChangeHandler;
+        canShowHits = true;
+        // Catch up on what changed, or was cut short, when the component was off.
+        if (spriteOwed) {
+            ShowHP();
+        }
+        if (exOwed > 0) {
+            // However many hits are owed, one explosion stands for them all.
+            exOwed = 1;
+            StartCoroutine("ToEx");
+        }
     }
 
     void OnDisable()
     {
-        OnHPChanged -= this.HPChangeHandler;
+        canShowHits = false;
+        // Disabling only the component would leave its coroutines running. Stop them here; what
+        // they had still to show stays owed until OnEnable.
+        StopAllCoroutines();
     }
 
     void Start()
@@ -64,7 +78,7 @@
         if (GameSetting.attr.isGameStart) {
             //生命为0，销毁
             if (isDestroy || hp < 1) {
-                Destroy(gameObject, 0.5f);
+                RemoveBlock();
             } else {
                 // PingPong(Time.time, 2) runs between 0 and 2, so the block alpha spans 0.5 to 1.0
                 // and the hidden alpha, (1 - a) * 2, spans 1 to 0; for example a = 0.75 gives 0.5.
@@ -88,12 +102,32 @@
         }
     }
 
+    // Asks for the delayed Destroy once, however often it is called.
+    private void RemoveBlock()
+    {
+        if (!isRemoving) {
+            isRemoving = true;
+            Destroy(gameObject, 0.5f);
+        }
+    }
+
     private void HPChangeHandler(int val)
     {
         // Read before hp is overwritten, so a block whose hp was already 0 gets no second
         // explosion effect.
         bool wasZero = hp == 0;
         hp = val;
+        spriteOwed = true;
+        if (!wasZero) {
+            exOwed++;
+        }
+        if (!canShowHits) {
+            // Update does not run while the component is off, so a dead block is removed here.
+            if (hp < 1 && GameSetting.attr.isGameStart) {
+                RemoveBlock();
+            }
+            return;
+        }
         //改变贴图效果
         StartCoroutine("ToChangeHP");
         //爆炸效果
@@ -105,6 +139,13 @@
     IEnumerator ToChangeHP()
     {
         yield return new WaitForSeconds(0.2f);
+        ShowHP();
+    }
+
+    // Matches the sprite to the current hp.
+    private void ShowHP()
+    {
+        spriteOwed = false;
         if (hp > 0) {
             // The sprite index is hp - 1, so hp 2 with three sprites shows blockSprites[1].
             if (blockSprites.Length > hp) {
@@ -116,7 +157,8 @@
     IEnumerator ToEx()
     {
         yield return new WaitForSeconds(0.2f);
-        // The effect appears while the block survives, or on every hit for types other than
+        exOwed--;
+        // The effect appears while the block survives, or whatever its hp for types other than
         // NORMAL_ROUND.
         if (hp > 0 || type != (int)BlockType.NORMAL_ROUND) {
             if (blockExObject != null) {
